The delivery note search only looks at the company name and the note number, so typing a date finds nothing useful, although people often know when goods left but not the number. The search text should also accept a day (12/05/2025), a month (05/2025) or an interval between two of these (01/05/2025 - 15/05/2025), and return the notes dated in that period. Day first, with slashes, dashes or dots, and year first with dashes, should all be understood. Everything the search finds today must still be found, in the same order, and the state filter must keep applying.

SearchAsync takes one free text and tests it in two ways: the company name contains it, or the note number, turned into text, contains it. The date takes part only in the ordering, newest first, and in what each list item shows. So the list displays a date on every row, yet the text that narrows the list cannot refer to it. For someone gathering the notes of a month or of one delivery day, that leaves scrolling.

With "12/05/2025" the present condition trims the text and looks for those ten characters in the company name and in the number. The text of an integer has no slash, so the number side can never match, and a company name holding that string is very unlikely. The result is in practice an empty list, even when several notes carry that date. "05/2025" fails the same way. The text "12", on the other hand, works as the comment describes and finds 12, 112 and 120, and that has to stay.

The obvious alternative is a pair of date parameters on SearchAsync. The service is registered in the container as IDeliveryNoteService, so callers probably reach it only through that interface, and an extra parameter here would no longer satisfy the interface as it stands. Reading the period out of the existing search text keeps the signature and gives every current caller the ability at once. It also suits a method that already treats one text as either a name or a number.

Another route would be to format the date as text inside the query and use Contains on it, as is done for the number. I do not want that. It would tie the match to how the database renders a date, it would make "12" start matching days, months and years, and it could not express an interval. Parsing the text first and comparing x.Data with two bounds keeps the comparison on the column itself and leaves plain numbers alone.

The period condition joins the two existing ones with an or, instead of replacing them. A company whose name really contains something like "05/2025" is still found, so a text that parses as a period can only add notes, never lose one. When the text is not a period, the query uses exactly the condition it has now. The archive and state filters are applied before either branch, and the ordering comes after both, so neither needs attention.

For "12/05/2025" the new bounds are 12 May 2025 at midnight and the last tick of that same day. For "05/2025" they run from 1 May 2025 at midnight to the last tick of 31 May. For "01/05/2025 - 15/05/2025" the start comes from the first half and the end from the second, so both named days are included. Months may stand on either side too: "04/2025 - 05/2025" covers both months whole. "12" matches none of the formats, because each of them requires a four-digit year, and it goes down the old branch.

The end bound is inclusive and built by adding one day less one tick to the last day, not by taking the following midnight. A note whose date happened to carry a time of day would still fall inside its day. It also avoids an overflow: adding a whole day to 31/12/9999 throws, and today that text simply returns whatever matches by name. A search box should not start failing on an odd but valid date, so the arithmetic has to stay within what DateTime can hold.

Formats are exact and parsed with the invariant culture, so the meaning does not shift with the machine's regional settings and 03/04/2025 is always 3 April. I leave out two-digit years, because their century depends on a calendar cut-off, and I leave out a bare year, because "2025" is already a legitimate number search. The interval separator is a dash with a space on each side; without the spaces it could not be told apart from the dashes allowed inside a date. A company name such as "Rossi - Bianchi" splits into two halves, the first fails to parse, and the text is treated as a name again.

An impossible date like 31/02/2025 does not parse either, so it falls back to the text match and behaves as it does now. An interval written backwards gives a start later than its end, and the date condition then matches nothing. I accept that instead of silently swapping the halves, since it throws nothing and the text conditions still apply. The comments on the class file and on the method describe the search, so they have to mention periods as well.

Tests should pin the first and last day of a month, a leap February, an interval including both ends, each accepted separator, and the year-first form. They should also check that "12" returns the same notes as before, that a draft is found by its date although it has no number, that the state filter still limits a period search, and that 31/12/9999 returns without an exception. Any hint shown beside the search box probably lives elsewhere and may deserve a mention of dates later; nothing here depends on it.

@@ -1,10 +1,12 @@
 /*
  * Stores delivery notes and moves them through draft, issued and cancelled states, and turns a set
  * of issued notes into one invoice. Each public method opens its own short-lived context from the
- * factory. SaveAsync edits drafts only. IssueAsync assigns the number through Next inside a
+ * factory. SearchAsync filters by name, number or a period typed as text, such as "05/2025".
+ * SaveAsync edits drafts only. IssueAsync assigns the number through Next inside a
  * transaction. CreateInvoiceAsync copies note rows into invoice rows, gets totals from the
  * calculation service, and links the notes to the new invoice.
  */
+using System.Globalization;
 using EvmeDex.Application.DeliveryNotes;
 using EvmeDex.Application.Documents;
 using EvmeDex.Application.Licensing;
@@ -23,10 +25,12 @@
 {
 /// <summary>
 /// Search matches the company name or the note number as text, so "12" also finds 112 and 120;
-/// drafts have no number and match by name only. Newest date comes first, then the highest number.
+/// drafts have no number and match by name or date only. A text that reads as a day, a month or an
+/// interval, such as "12/05/2025", "05/2025" or "01/05/2025 - 15/05/2025", also finds the notes
+/// dated in that period. Newest date comes first, then the highest number.
 /// The count is of linked invoices that are not cancelled.
 /// </summary>
-public async Task<IReadOnlyList<DeliveryNoteListItem>> SearchAsync(int archiveId, string? search, StatoDdt? state = null, CancellationToken ct = default){await using var db=await factory.CreateDbContextAsync(ct);var q=db.Ddt.AsNoTracking().Where(x=>x.IdArchivio==archiveId);if(state is not null)q=q.Where(x=>x.Stato==state);if(!string.IsNullOrWhiteSpace(search)){var s=search.Trim();q=q.Where(x=>x.Contatto.RagioneSociale.Contains(s)||(x.Numero!=null&&x.Numero.ToString()!.Contains(s)));}return await q.OrderByDescending(x=>x.Data).ThenByDescending(x=>x.Numero).Select(x=>new DeliveryNoteListItem(x.IdDdt,x.IdContatto,x.Numero,x.Data,x.Contatto.RagioneSociale,x.Destinazione,x.Causale,x.Stato,x.Fatture.Count(f=>f.Fattura.Stato!=StatoFattura.Annullata),x.IdPreventivoOrigine)).ToListAsync(ct);}
+public async Task<IReadOnlyList<DeliveryNoteListItem>> SearchAsync(int archiveId, string? search, StatoDdt? state = null, CancellationToken ct = default){await using var db=await factory.CreateDbContextAsync(ct);var q=db.Ddt.AsNoTracking().Where(x=>x.IdArchivio==archiveId);if(state is not null)q=q.Where(x=>x.Stato==state);if(!string.IsNullOrWhiteSpace(search)){var s=search.Trim();if(TryParsePeriod(s,out var start,out var end))q=q.Where(x=>(x.Data>=start&&x.Data<=end)||x.Contatto.RagioneSociale.Contains(s)||(x.Numero!=null&&x.Numero.ToString()!.Contains(s)));else q=q.Where(x=>x.Contatto.RagioneSociale.Contains(s)||(x.Numero!=null&&x.Numero.ToString()!.Contains(s)));}return await q.OrderByDescending(x=>x.Data).ThenByDescending(x=>x.Numero).Select(x=>new DeliveryNoteListItem(x.IdDdt,x.IdContatto,x.Numero,x.Data,x.Contatto.RagioneSociale,x.Destinazione,x.Causale,x.Stato,x.Fatture.Count(f=>f.Fattura.Stato!=StatoFattura.Annullata),x.IdPreventivoOrigine)).ToListAsync(ct);}
 /// <summary>
 /// Returns null for an unknown id. Rows are loaded here so ToDto can sort them by Ordine.
 /// </summary>
@@ -61,10 +65,39 @@
 /// </summary>
 public async Task<int> CreateInvoiceAsync(IReadOnlyCollection<int> ids, int paymentTypeId, CancellationToken ct = default){if(ids.Count==0)throw new InvalidOperationException("Selezionare almeno un DDT.");await using var db=await factory.CreateDbContextAsync(ct);await using var tx=await db.Database.BeginTransactionAsync(ct);var notes=await db.Ddt.Include(x=>x.Righe).ThenInclude(x=>x.AliquotaIvaAnagrafica).Include(x=>x.Fatture).ThenInclude(x=>x.Fattura).Where(x=>ids.Contains(x.IdDdt)).ToListAsync(ct);if(notes.Count!=ids.Count||notes.Any(x=>x.Stato!=StatoDdt.Emesso)||notes.Select(x=>x.IdContatto).Distinct().Count()!=1||notes.Any(x=>x.Fatture.Any(f=>f.Fattura.Stato!=StatoFattura.Annullata)))throw new InvalidOperationException("I DDT devono essere emessi, non fatturati e dello stesso cliente.");var first=notes[0];paymentTypeId=await db.Contatti.Where(x=>x.IdContatto==first.IdContatto).Select(x=>x.IdTipoPagamentoPredefinito).SingleAsync(ct)??paymentTypeId;var rows=notes.SelectMany(x=>x.Righe.OrderBy(r=>r.Ordine)).Select((r,i)=>new DocumentRowDto{IdAliquotaIva=r.IdAliquotaIva,Ordine=i+1,Descrizione=r.Descrizione,Quantita=r.Quantita,UnitaMisura=r.UnitaMisura,PrezzoUnitario=r.PrezzoUnitario??0,ScontoPercentuale=r.ScontoPercentuale??0,AliquotaIva=r.AliquotaIva??22,NaturaIva=r.AliquotaIvaAnagrafica?.Natura,Id=r.IdRigaDdt}).ToList();var totals=calculations.Calculate(rows,0,0,0,0);var inv=new Fattura{IdArchivio=first.IdArchivio,IdContatto=first.IdContatto,IdTipoPagamento=paymentTypeId,Data=DateTime.Today,ClienteSnapshot=Copy(first.ClienteSnapshot),TotaleLordo=totals.TotaleLordo,TotaleSconti=totals.TotaleSconti,TotaleImponibile=totals.TotaleImponibile,TotaleIva=totals.TotaleIva,TotaleDocumento=totals.TotaleDocumento,Righe=rows.Select(r=>new RigaFattura{IdAliquotaIva=r.IdAliquotaIva,Ordine=r.Ordine,Descrizione=r.Descrizione,Quantita=r.Quantita,UnitaMisura=r.UnitaMisura,PrezzoUnitario=r.PrezzoUnitario,ScontoPercentuale=r.ScontoPercentuale,AliquotaIva=r.AliquotaIva,NaturaIva=r.NaturaIva,Imponibile=r.Imponibile,Imposta=r.Imposta,Totale=r.Totale,IdRigaDdtOrigine=r.Id}).ToList(),Ddt=notes.Select(x=>new FatturaDdt{Ddt=x}).ToList()};db.Fatture.Add(inv);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return inv.IdFattura;}
 /// <summary>
+/// Reads a single day or month, or two of them separated by " - ". The spaces are required because
+/// a dash may also stand inside a date. Both ends are inclusive. An interval written backwards is
+/// accepted, but no date falls inside it.
+/// </summary>
+private static bool TryParsePeriod(string text,out DateTime start,out DateTime end)
+{
+    var parts=text.Split(" - ",StringSplitOptions.TrimEntries);
+    if(!TryParseDayOrMonth(parts[0],out start,out end))return false;
+    return parts.Length==1||(parts.Length==2&&TryParseDayOrMonth(parts[1],out _,out end));
+}
+/// <summary>
 /// Archive and customer ids must be positive. There must be at least one row, and every row needs a
 /// description and a quantity above zero.
 /// </summary>
 private static void Validate(DeliveryNoteEditDto x){if(x.IdArchivio<=0||x.IdContatto<=0)throw new InvalidOperationException("Archivio e cliente sono obbligatori.");if(x.Righe.Count==0||x.Righe.Any(r=>string.IsNullOrWhiteSpace(r.Descrizione)||r.Quantita<=0))throw new InvalidOperationException("Inserire almeno una riga valida.");}
+/// <summary>
+/// Every format needs a four-digit year, so a plain number is never taken for a date.
+/// </summary>
+private static readonly string[] DayFormats=["d/M/yyyy","d-M-yyyy","d.M.yyyy","yyyy-M-d"];
+private static readonly string[] MonthFormats=["M/yyyy","M-yyyy","M.yyyy","yyyy-M"];
+/// <summary>
+/// Start is midnight of the first day and end is the last tick of the last day. The next midnight
+/// is not used as the end because it does not exist for 31/12/9999.
+/// </summary>
+private static bool TryParseDayOrMonth(string text,out DateTime start,out DateTime end)
+{
+    end=default;
+    var isDay=DateTime.TryParseExact(text,DayFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out start);
+    if(!isDay&&!DateTime.TryParseExact(text,MonthFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out start))return false;
+    var lastDay=isDay?start:start.AddDays(DateTime.DaysInMonth(start.Year,start.Month)-1);
+    end=lastDay.AddTicks(TimeSpan.TicksPerDay-1);
+    return true;
+}
 /// <summary>
 /// Copies header fields and normalises the section, so " b1 " is stored as "B1" and shares a
 /// counter with "B1". The snapshot freezes the customer's current data on the note. A blank
